Tapping the dimmed background while the reward popup is still animating in does nothing at all. With many items the intro takes noticeably long, so impatient players tap and nothing responds. An early tap should skip straight to the fully shown popup, and it should still never close it.

Right now the background Button is created with interactable set to false, and it only becomes true after the intro loop. That loop runs for 0.25 + n * 0.07 + 0.25 seconds. Any tap during that time is swallowed, which protects against closing mid-animation but gives no feedback at all. With 3 items the intro is 0.71 s. With 10 items it is 1.2 s, and a tap at t = 0.1 is simply lost.

I want a background tap to mean "skip the intro" while the intro is running and "close" afterwards. The listener already closes over local flags, so the simplest approach is to keep the Button interactable from the start. The listener then checks an intro flag: it sets skip while the intro runs and closed once it has finished. The intro loop also tests skip in its condition. When it breaks early, the code after the loop already snaps card, cells and close button to Vector3.one. I also set the dim to its final 0.78 alpha there, because a skip before t = 0.2 would otherwise leave it half faded. I considered toggling interactable twice, or adding a second invisible button, but one listener with a phase flag keeps everything in the same coroutine and needs no new objects. The interactable toggle after the loop becomes pointless, so it gives way to clearing the intro flag.

Edge cases: a tap lands during a frame and is picked up on the next loop test, so the skip happens within one frame. A second tap after the skip closes the popup normally. The first tap can never close, because intro is still true when the listener runs. The X button keeps its current behaviour and always sets closed; during the intro it is at scale zero or just popping. When the loop runs to completion, the extra dim assignment is harmless because alpha is already 0.78 past t = 0.2. The file header comment says background taps are enabled only after the loop, so it needs rewording.

A test should check two things. A tap at t = 0.1 with 3 items leaves every cell at scale one, the dim at alpha 0.78 and the popup still open on the next frame. A second tap then starts the fade-out.

@@ -3,8 +3,9 @@
  * works out a grid from the item count, then creates a full-screen dim that also acts as a
  * background button, spinning rays, a gold-rimmed card, one cell per item and a close button. Each
  * of these starts at scale zero. An unscaled-time loop fades the dim in and pops the card, each
- * cell in turn and the close button, using the shared pop curve. Background taps are enabled only
- * after that loop ends. Either button sets a local closed flag, after which a short fade-out runs
+ * cell in turn and the close button, using the shared pop curve. A background tap during that loop
+ * skips it to its finished state; after it, a background tap closes. The close button, or a closing
+ * background tap, sets a local closed flag, after which a short fade-out runs
  * and the root object is destroyed.
  */
 using System.Collections;
@@ -106,12 +107,12 @@
         dim.color = new Color(0f, 0f, 0f, 0f);
 
         bool closed = false;
+        // A background tap during the intro skips straight to the finished layout instead of
+        // closing, so an early tap cannot close the popup mid-animation but still hurries it along.
+        bool intro = true, skip = false;
         var back = rootRt.gameObject.AddComponent<Button>();
         back.transition = Selectable.Transition.None;
-        // Background taps stay disabled during the intro so an early tap cannot close the popup
-        // mid-animation. They are enabled after the loop.
-        back.interactable = false;
-        back.onClick.AddListener(() => closed = true);
+        back.onClick.AddListener(() => { if (intro) skip = true; else closed = true; });
 
         var rays = image("Rays", rootRt, UiShapes.Rays(), new Color(UiPalette.Gold.r, UiPalette.Gold.g, UiPalette.Gold.b, 0.30f), Vector2.zero, new Vector2(1000f, 1000f), false);
         UiIdleFx.Add(rays.gameObject, UiIdleFx.Mode.Spin, 14f, 0f, 0f);
@@ -193,7 +194,7 @@
         // pop. For example, 3 items give 0.71 s.
         float total = 0.25f + n * 0.07f + 0.25f;
         float t = 0f;
-        while (t < total)
+        while (t < total && !skip)
         {
             // Unscaled time keeps the animation running even when Time.timeScale is 0.
             t += Time.unscaledDeltaTime;
@@ -204,11 +205,13 @@
             okRt.localScale = Vector3.one * pop((t - 0.2f - n * 0.07f) / 0.25f);
             yield return null;
         }
-        // Sets exact full scale afterwards so nothing keeps a value from the last frame's curve.
+        // Sets exact full scale and dim afterwards so nothing keeps a value from the last frame's
+        // curve, including when a tap skipped the intro early.
+        dim.color = new Color(0f, 0f, 0f, 0.78f);
         cardRt.localScale = Vector3.one;
         foreach (var c in cells) c.localScale = Vector3.one;
         okRt.localScale = Vector3.one;
-        back.interactable = true;
+        intro = false;
 
         while (!closed && rootRt != null) yield return null;
 
